The conversion warnings do not tell someone reading the log which model object was affected or what was left out. Two different problems share almost the same "Can't find matching entries" wording. An unmapped object is reported only by its type, and a tag or tracker type problem does not name the object at all. Stray tabs and double spaces make the lines harder to scan. Each warning should say in plain words what was skipped and why, and identify the object by type, name and identifier. Log levels and conversion results must stay as they are.

The warnings in ConvertObject are the main thing a person has to go on when an element fails to arrive after a conversion, and today they are poor guides. When no mapping rule fits, the warning carries only typeString, so a model with forty unmapped objects of one type gives forty identical lines. The warning about an unsettable tracker type carries only targetType, and the one for a tag carries only tag.Name. None of those three leads back to the object in the model.

The wording adds to the confusion. A missing rule for an object and an unusable rule for a tag both begin with "Can't find matching entries in mapping configuration", and only "Type" or "Name" after the arrow tells them apart. None of the messages says what the converter did about it, although the missing rule, the missing containment name and the failed tracker type are each followed by a yield break. There are also leftovers of hand alignment: two spaces before the arrow in the type message, and a tab in the containment and tracker messages.

I want each warning to follow one pattern: what was skipped, the reason, then the object. To keep the last part uniform I add a small private helper, _getLogLabel, which builds a label from the UML type, the name tag and the identifier. The alternative is to pass the object itself to every warning, as the containment message does now. What that prints depends on the object's own text form, and the debug branch treats that as the detailed variant, so I keep it there and give warnings the short label.

Take an object whose type text is Class, whose name is Pump and whose identifier prints as 42. With debug logging off, a missing rule now gives "Can't find matching entries in mapping configuration  => Type: Class". Afterwards it gives "Object skipped, no rule for it in the mapping configuration: Class 'Pump' (42)". The second line can be searched for in the model; the first only says that some Class is unmapped.

For the tracker type, suppose targetType is Task for the same object. The present text is "Can't transfer tracker identifier for type", a space, a tab and then Task. The new text is "Object and its references skipped, tracker type Task can't be set: Class 'Pump' (42)". Mentioning the references matters here, because the comment above that check says the references collected so far are dropped as well, and a reader of the log would otherwise have to find that out from the code.

The one edge case in the label is an object without a name. Printing empty quotes would look like a formatting fault, so a null or empty name drops the quoted part and leaves "Class (42)". A name containing braces is harmless, since the label goes in as an argument and never becomes part of the format string. The label is built on the warning paths only, so objects that convert cleanly pay nothing for it.

The levels stay put: the missing rule still goes to debug with the whole object when debug logging is enabled, and to a warning otherwise. Both branches get the same sentence so that one search finds either. The comment above them says that only the type name is logged as a warning, which stops being true, so it has to change too. The control flow around the messages is untouched, and the call that constructs FromUmlConverter with a source repository and a mapping keeps working as it does. Anyone filtering logs on the old wording would need to adjust the filter, which is the price of changing the text.

A test should attach an in-memory NLog target and convert an unmapped object with debug logging off, once with a name and once without, checking that the warning ends in the expected label each time. A second case with an empty containment name should check that the message speaks of a containment reference and that nothing is yielded. I would compare the tail of the message and its level rather than the whole sentence, so that later wording changes stay cheap.

@@ -88,17 +88,20 @@
                 out var targetType, out var foundExternalPropertyItems, out var foundPropertyItems,
                 out var containmentRefName);
 
-            // With debug logging on, the whole object is logged at debug level; otherwise only its
-            // UML type name is logged as a warning.
+            // With debug logging on, the whole object is logged at debug level; otherwise a warning
+            // names it by UML type, name and identifier. Both use the same wording, so that one
+            // search finds either.
             if (!typeSuccess)
             {
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.Debug("Can't find matching entries in mapping configuration  => Type: {0}", objectToBeConverted);
+                    _logger.Debug("Object skipped, no rule for it in the mapping configuration: {0}",
+                        objectToBeConverted);
                 }
                 else
                 {
-                    _logger.Warn("Can't find matching entries in mapping configuration  => Type: {0}", typeString);
+                    _logger.Warn("Object skipped, no rule for it in the mapping configuration: {0}",
+                        _getLogLabel(objectToBeConverted));
                 }
 
                 yield break;
@@ -108,7 +111,8 @@
             {
                 if (string.IsNullOrEmpty(containmentRefName))
                 {
-                    _logger.Warn("Can't find matching containment link in mapping configuration:\t{0}", objectToBeConverted);
+                    _logger.Warn("Containment reference skipped, the mapping rule names no containment link: {0}",
+                        _getLogLabel(objectToBeConverted));
                     yield break;
                 }
 
@@ -164,7 +168,8 @@
                         }
                         else
                         {
-                            _logger.Warn("Can't find matching entries in mapping configuration => Name: {0}", tag.Name);
+                            _logger.Warn("Reference skipped, the mapping rule for tag {0} names no property: {1}",
+                                tag.Name, _getLogLabel(objectToBeConverted));
                         }
                     }
                 }
@@ -195,7 +200,8 @@
                 // collected so far are dropped as well.
                 if (!CodeBeamerTypeExtensions.TrySetCodeBeamerType(builder, targetType))
                 {
-                    _logger.Warn("Can't transfer tracker identifier for type \t{0}", targetType);
+                    _logger.Warn("Object and its references skipped, tracker type {0} can't be set: {1}",
+                        targetType, _getLogLabel(objectToBeConverted));
                     yield break;
                 }
 
@@ -326,6 +332,23 @@
             return builder;
         }
 
+        /// <summary>
+        /// Identifies an object in warnings by UML type, name and identifier, for example
+        /// "Class 'Pump' (42)". The quoted name is left out when the object has none.
+        /// </summary>
+        private static string _getLogLabel(IIntermediateObject modelObject)
+        {
+            var typeString = modelObject.GetUmlType().ToString();
+            var name = modelObject.GetTagValue(MyUmlTags.Name);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"{typeString} ({modelObject.Identifier})";
+            }
+
+            return $"{typeString} '{name}' ({modelObject.Identifier})";
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
